The test fixture starts the control core once and keeps it running until teardown. No test can therefore check what happens when the core goes down and comes back: whether its data on disk is picked up again, or whether the client library recovers. Tests need a way to restart the core in the middle of a run, at the same address and with the same data folder, optionally doing something while it is down. The core must be started again even when that step fails, since the fixture is shared by a whole test class. Existing tests must keep working unchanged.

Today InitializeAsync does everything in one pass. It picks a free port, keeps the address in the local variable url, builds the server through Program.BuildApp, starts it and then builds the client host with CoreUrl set to that same local. Once the method returns, the address survives only inside the configuration of the two hosts. Nothing in the fixture can build a second server that the existing Connection would reach, and the only code that stops the server sits in DisposeAsync, after the client host is already gone.

The data side is better prepared. _dataPath is a readonly field, and BasePath is filled from it, so a second server given the same arguments looks at the same folder. What is missing is the address as a field, plus start and stop as steps that can run more than once. I move the address into _url, let InitializeAsync set it once, and split the rest into StartServerAsync for the core and CreateClientHost for the client side.

Take a port of 50123. At present url becomes http://127.0.0.1:50123, one server listens there, and a test that wants another start would have to build its own server without knowing that address. With the new lines _url holds http://127.0.0.1:50123 for the life of the fixture, and every call to StartServerAsync passes that value to Kestrel. CoreUrl is set from the same field, so the client host needs no rebuilding and Connection stays the same object.

I consider picking a fresh port for each start, which avoids the small chance that another process takes the port while the core is down. It would force a new client host and a new Connection, though, and then a test could no longer observe whether an existing connection recovers, which is half the point. Keeping the port is the right trade. If it does get taken, StartAsync fails and the test sees it.

For the public side I prefer one restart method with an optional callback over separate public stop and start methods. ControlCoreTests uses this fixture as a class fixture, so all its tests share one core. With separate methods, an assertion that fails between stop and start would leave the core down and make unrelated tests fail after it. RestartServerAsync puts the start in a finally block. If whileDown throws, the core is started again and the exception still reaches the test. If it is null, the method simply stops and starts.

Stopping needs care of its own. StopServerAsync takes the server out of _server before touching it, so if building the next one throws, DisposeAsync finds null and does not stop a disposed server a second time. It also disposes the server in a finally block. At present a failing StopAsync skips the disposal of the server; that is tolerable at the end of a run, but during a restart the old listener could keep the port that the next start needs. The exception from StopAsync still propagates. DisposeAsync keeps its order: client host first, then the server, then the folder.

A client left connected across a restart is the awkward case. Its streams belong to the old server, and a stream that stays open can hold up the graceful stop until the host's shutdown timeout. I do not shorten that timeout, because it would also alter normal teardown. Whether disposing such a client against the new server is quiet probably depends on the client library and still has to be checked, as does whether Program.BuildApp keeps any static state that a second build in one process would trip over.

A test should pin down three things: that ConnectAsync succeeds after a plain restart on the same Connection, that a connect attempt inside whileDown does not succeed, and that after a callback that throws, the exception surfaces while the next ConnectAsync works. Existing calls to ConnectAsync keep their signature and need no change.

@@ -17,6 +17,7 @@
 public sealed class CoreServerFixture : IAsyncLifetime
 {
     private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "mivonix-tests-" + Guid.NewGuid().ToString("N"));
+    private string _url = null!;
     private WebApplication? _server;
     private IHost? _clientHost;
 
@@ -24,10 +25,16 @@
 
     public async Task InitializeAsync()
     {
-        var url = $"http://127.0.0.1:{GetFreePort()}";
+        _url = $"http://127.0.0.1:{GetFreePort()}";
+        await StartServerAsync();
+        CreateClientHost();
+    }
+
+    private async Task StartServerAsync()
+    {
         _server = Program.BuildApp(
         [
-            $"--Kestrel:Endpoints:Grpc:Url={url}",
+            $"--Kestrel:Endpoints:Grpc:Url={_url}",
             "--Kestrel:Endpoints:Grpc:Protocols=Http2",
             $"--DiskOptions:BasePath={_dataPath}",
             "--DiskOptions:AllowCreateBasePath=true",
@@ -35,9 +42,12 @@
             "--Logging:LogLevel:Default=Warning",
         ]);
         await _server.StartAsync();
+    }
 
+    private void CreateClientHost()
+    {
         var builder = Host.CreateApplicationBuilder();
-        builder.Services.Configure<TgInstanceOptions>(o => o.CoreUrl = url);
+        builder.Services.Configure<TgInstanceOptions>(o => o.CoreUrl = _url);
         builder.Services.UseMivoNixClient(new CoreClientOptions());
         _clientHost = builder.Build();
         Connection = _clientHost.Services.GetRequiredService<CoreConnection>();
@@ -53,14 +63,39 @@
         return client;
     }
 
+    /// <summary>
+    /// Stops the control core and starts a new one on the same address and data folder, so
+    /// <see cref="Connection"/> keeps pointing at it. Clients connected before lose their streams.
+    /// <paramref name="whileDown"/> runs between the two; the core is started again even if it
+    /// throws, because the other tests of the class share this fixture.
+    /// </summary>
+    public async Task RestartServerAsync(Func<Task>? whileDown = null)
+    {
+        try
+        {
+            await StopServerAsync();
+            if (whileDown != null)
+                await whileDown();
+        }
+        finally
+        {
+            await StartServerAsync();
+        }
+    }
+
+    private async Task StopServerAsync()
+    {
+        var server = _server;
+        _server = null;
+        if (server == null) return;
+        try { await server.StopAsync(); }
+        finally { await server.DisposeAsync(); }
+    }
+
     public async Task DisposeAsync()
     {
         _clientHost?.Dispose();
-        if (_server != null)
-        {
-            await _server.StopAsync();
-            await _server.DisposeAsync();
-        }
+        await StopServerAsync();
         try { Directory.Delete(_dataPath, true); } catch (IOException) { }
     }
 
